The section 80E schedule carries a list of loans and a separate total of their interest, and nothing ties the two together, so a total can be missing or stale. Code filling the schedule should be able to bring the total in line with the list on request. Values assigned or read from JSON must otherwise stay as they are.

In Schedule80EJSon the list Schedule80EDtls and the number TotalInterest80E are two independent auto-properties. The class comment says it outright: the total is always written and is not summed from the Interest80E values. Any code that fills the schedule therefore has to do its own addition and remember to repeat it whenever the list changes. With two loans carrying interest of 12000 and 8000 and no assignment to the total, the JSON says TotalInterest80E is 0. If the total is set to 20000 and the second loan is then removed, it still says 20000 beside a list worth 12000.

I give the class a method, RecalculateTotalInterest80E, that adds up the list and stores the result. For the first example it sets 20000, and calling it again after the removal sets 12000. I don't turn the total into a computed getter, because the setter is how a value read back from JSON gets in and how form code probably assigns it today. The program has a GenerateHRA_80C_80DIns_80E routine that takes the whole ITR2 object by reference, and I expect it sets this total itself, though that still has to be checked. Replacing the setter would break such code or quietly override its figure. Summing during serialization has the same drawback, since an imported total would change without anyone asking.

A null list is legitimate here, as the Ignore attribute leaves its key out, so the method treats it as no loans and stores 0; an empty list gives 0 as well. A null entry inside the list fails with a NullReferenceException, which I accept because such an entry is not a usable loan record anyway. The serializer writes properties and not ordinary methods, so the JSON shape stays the same, and nothing changes for callers that never invoke the method. Two comments stop being accurate, the class summary and the file header's claim that the only logic decides which members appear, so both need rewording.

A test should pin the 12000 and 8000 case, the null and empty lists overwriting an earlier nonzero total with 0, and a second call giving the same result rather than doubling it. It should also confirm that a total that disagrees with its list survives a JSON round trip untouched when the method is not called.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes nested inside ITR2_26MainJson.ITRJson that Newtonsoft.Json writes to JSON and
- * reads back from JSON. Their only logic decides which members appear in the output. Two
+ * reads back from JSON. Apart from a method in Schedule80EJSon that totals the loan interest on
+ * request, their only logic decides which members appear in the output. Two
  * mechanisms do this. [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] drops a member
  * only when it is null. A public bool ShouldSerializeX() method, which the serializer calls before
  * writing X, drops the member whenever it returns false; the ones here drop a long equal to 0 or a
@@ -732,14 +733,28 @@
             }
 
             /// <summary>
-            /// The list is omitted when null. TotalInterest80E is always written and is not summed
-            /// from the Interest80E values in the list.
+            /// The list is omitted when null. TotalInterest80E is always written as it stands; it
+            /// follows the list only when RecalculateTotalInterest80E is called.
             /// </summary>
             public class Schedule80EJSon
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Schedule80EDtlsJson> Schedule80EDtls { get; set; }
                 public long TotalInterest80E { get; set; }
+                /// <summary>
+                /// Sets TotalInterest80E to the sum of Interest80E over the list, or to 0 when the
+                /// list is null or empty. The serializer never calls this.
+                /// </summary>
+                public void RecalculateTotalInterest80E()
+                {
+                    long total = 0;
+                    if (Schedule80EDtls != null)
+                    {
+                        foreach (Schedule80EDtlsJson loan in Schedule80EDtls)
+                            total += loan.Interest80E;
+                    }
+                    TotalInterest80E = total;
+                }
 
                 public class Schedule80EDtlsJson
                 {
